The end-of-level tests do not settle which outcome won. When LevelComplete and GameOver are both called, the check that the losing panel stayed hidden is made before any frame has run. It cannot tell an ignored call from one that simply has not shown its panel yet. The check also does not look at what the winner logged or unlocked.

The unlock theory has a similar gap. Despite its name, it never covers completing the highest unlocked level, and it reads the next button without a step. A mission-driven completion racing a GameOver is not covered at all.

The level's end is decided by two calls on the GameManager, LevelComplete and GameOver, and the tests around them have an inconsistency. The single-outcome tests, the one that completes level 1 and the one that fails it, both call the method, run Engine.Step, and only then read the panels and the Sdk records. The race test, WhicheverOfCompleteAndGameOverComesFirstWins, calls the methods and reads Complete and gm.pnGameOver.activeSelf straight away, with no step in between.

That ordering matters most for the negative half of the check. With completeFirst true, the test expects pnGameOver to be inactive. Suppose GameOver brings its panel up a frame later, which the single-outcome test suggests by stepping before it looks. Then reading the panel before any step sees it inactive whether or not the call was really ignored. The assertion passes for the wrong reason, and a regression where GameOver still fires after a win would slip through.

So the first fix is to step once after the calls and only then assert. I keep the existing tuple assertion exactly as it is and add more checks after it. The race test also says nothing about what the winning call left behind. I add a check that Sdk.LastEvent.category is "Level Complete" when completion came first and "Level Fail" otherwise. I also check that the unlock count is 2 after a win and still 1 after a loss, and that pnGamePlay is hidden either way. The single-outcome tests already establish those values: a win on level 1 raises LevelUnlock from 1 to 2, and both outcomes hide pnGamePlay after a step.

For example, with completeFirst false the present lines expect (false, true) for (Complete, pnGameOver.activeSelf) before any frame runs. The new lines expect the same tuple after a step. They also expect ("Level Fail", 1) for the event category and the unlock count, so a LevelComplete that sneaks through after the failure would show up as "Level Complete" or as a count of 2. With completeFirst true, the new lines expect (true, false), then "Level Complete", then an unlock count of 2 and a hidden pnGamePlay.

The same "read before the frame" pattern appears in UnlockAdvancesOnlyFromTheHighestLevelAndNeverPastTheLast. It calls gm.LevelComplete and immediately reads LevelUnlock and gm.nextButton.activeSelf. The level-complete test reads nextButton only after a step, so I add a step here too. That keeps the two tests reading the button at the same point in the flow.

That theory's name promises that the count advances only from the highest level. Its two rows, however, are (2, 3, 3) and (10, 10, 10), and neither of them advances. The advancing case exists only in the separate level-1 test. I add (5, 5, 6), where completing the highest unlocked level in the middle of the range raises the count by one and the next button stays visible because 5 is below 10. I also add (9, 9, 10), the last real advance, which sits right next to the "never past the last" row. For (9, 9, 10) the expected tuple is (10, true): the count reaches the final level and the next button still shows on level 9. The comment above the body describes only the old rows, so it has to be rewritten to cover the new ones.

The single-outcome tests can also be sharpened so that each proves the other outcome did not happen. After a completion I assert that pnGameOver is inactive. After a GameOver, which already checks the panel and the "Level Fail" event, I assert that LevelUnlock is still 1 and Complete is false. A failed level must not count as a win. Without this check, a GameOver that also unlocked the next level would go unnoticed, because nothing in that test reads the count.

The race so far covers only direct calls to LevelComplete. A level usually ends through the mission, with MissionDone counting down partRemains until the level completes; the Mission3 test shows that with partRemains 2 the second call completes it. MissionDone most likely reaches the GameManager's completion path. A GameOver that arrives first must therefore block it as well, and a GameOver after a mission win must be ignored. I add a theory modelled on the direct race. It plays level 3 with Mission3, sets partRemains to 1 so that a single MissionDone finishes the mission, and orders MissionDone and GameOver by a flag.

The new theory sets LevelUnlock to 3 before calling Play. That follows the file's rule of setting shared state before loading, and it makes level 3 the highest unlocked level, so a win must raise the count to 4 and a loss must leave it at 3. Without it, the unlock logic would be asked to complete a level above the stored count, which no existing case pins down.

One edge case in the new theory: when the mission wins first, the trailing MissionDone runs with partRemains already spent. It probably calls completion again or does nothing. Either way the level-complete test has already shown that a second LevelComplete adds nothing, so the count stays at 4 and the last event stays "Level Complete". When GameOver comes first, the single MissionDone takes partRemains from 1 to 0 and tries to complete. The theory then expects (false, true) for Complete and the game over panel, a count of 3 and "Level Fail".

I considered folding the mission case into the existing race theory with a second parameter. The setup differs, though: a mission, a preset unlock count and partRemains. Merging would make the direct-call case harder to read. A sibling theory that states its own setup reads better.

Every change tightens or adds a check; nothing that was asserted before is dropped or weakened. Each stays in the file's style of plain or tuple assertions with a short comment that explains the values.

@@ -205,19 +205,26 @@
         Engine.Step();
         Assert.Equal((2, true, true, false), (Preferences.Instance.LevelUnlock, Complete, gm.nextButton.activeSelf, gm.pnGamePlay.activeSelf));
         Assert.Equal((1, "Level Complete"), (Sdk.LastSequence, Sdk.LastEvent.category));
+        // Completing the level must not bring up the game over panel as well.
+        Assert.False(gm.pnGameOver.activeSelf);
     }
 
     [Theory]
     [InlineData(2, 3, 3)]
+    [InlineData(5, 5, 6)]
+    [InlineData(9, 9, 10)]
     [InlineData(10, 10, 10)]
     public void UnlockAdvancesOnlyFromTheHighestLevelAndNeverPastTheLast(int at, int unlocked, int after)
     {
-        // Completing level 2 while 3 is unlocked leaves the count at 3. Completing level 10 keeps
+        // Completing level 2 while 3 is unlocked leaves the count at 3. Completing the highest
+        // unlocked level raises the count by one, up to 10 from level 9. Completing level 10 keeps
         // it at 10 and hides the next button.
         Preferences.Instance.LevelUnlock = unlocked;
         Play(at);
         Engine.Step();
         gm.LevelComplete();
+        // The count and the next button are read after a step, as in the level complete test.
+        Engine.Step();
         Assert.Equal((after, at < 10), (Preferences.Instance.LevelUnlock, gm.nextButton.activeSelf));
     }
 
@@ -230,6 +237,8 @@
         Engine.Step();
         Assert.Equal((true, false), (gm.pnGameOver.activeSelf, gm.pnGamePlay.activeSelf));
         Assert.Equal((1, "Level Fail"), (Sdk.LastSequence, Sdk.LastEvent.category));
+        // A failed level must not count as a completion, so the unlock count stays at 1.
+        Assert.Equal((1, false), (Preferences.Instance.LevelUnlock, Complete));
     }
 
     [Theory]
@@ -243,7 +252,36 @@
             gm.LevelComplete();
         gm.GameOver();
         gm.LevelComplete();
+        // The panels are read only after a step, as in the single-outcome tests, so a hidden panel
+        // means the losing call was ignored and not merely that it had no frame yet.
+        Engine.Step();
         Assert.Equal((completeFirst, !completeFirst), (Complete, gm.pnGameOver.activeSelf));
+        Assert.Equal(completeFirst ? "Level Complete" : "Level Fail", Sdk.LastEvent.category);
+        // Only a win raises the unlock count from 1 to 2, and either outcome hides the game play
+        // panel.
+        Assert.Equal((completeFirst ? 2 : 1, false), (Preferences.Instance.LevelUnlock, gm.pnGamePlay.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MissionDoneAndGameOverFollowTheSameFirstWinsRule(bool missionFirst)
+    {
+        // Level 3 is the highest unlocked level, so a win raises the count to 4 and a loss leaves
+        // it at 3.
+        Preferences.Instance.LevelUnlock = 3;
+        Play(3, Mission.Mission3);
+        Engine.Step();
+        // With partRemains 1, a single MissionDone finishes the mission and completes the level
+        // through the mission rather than through a direct LevelComplete call.
+        ai.partRemains = 1;
+        if (missionFirst)
+            ai.MissionDone();
+        gm.GameOver();
+        ai.MissionDone();
+        Engine.Step();
+        Assert.Equal((missionFirst, !missionFirst), (Complete, gm.pnGameOver.activeSelf));
+        Assert.Equal((missionFirst ? 4 : 3, missionFirst ? "Level Complete" : "Level Fail"), (Preferences.Instance.LevelUnlock, Sdk.LastEvent.category));
     }
 
     [Fact]
